The seesaw bar never comes to rest while only one seat is filled: after it settles, it plays its sound and starts the rocking sequence again, over and over. With only seat 1 filled, the repeats do not even move the bar. A kid opposite a baby gets no settled angle, and the bar then ignores one of them leaving.

The bar should rock once, settle and stay put until its occupants change. A change should make it rock visibly from where it rests, without snapping first. A kid and a baby should settle at -12 degrees, like a matched pair.

The bar has two flags. IsTri is set when a rocking sequence starts and blocks another one until a branch at the end of Update clears it. IsRotate is true while a tween runs, and only the callback of a settling tween clears it. The trouble comes from how those end branches use the pair. They treat "one seat filled, tween finished" as a reason to reset, although that is simply the normal resting state of a bar with one occupant.

Take one item on seat 0, with the bar level. It rocks for four seconds, settles at 0 in half a second, and the callback clears IsRotate. The next Update finds seat 0 filled, seat 1 empty, IsTri set and IsRotate clear, so it clears IsTri and snaps the bar to zero. Nothing now blocks a restart and the seat is still filled, so the sound plays and the rocking runs again. This repeats about every four and a half seconds for as long as the item sits there.

Seat 1 alone is odder. The bar settles at -35 over one second, and the matching reset branch writes -35 again. The next sequence rocks toward -35 from -35, so the player hears the sound and sees four seconds of nothing, followed by a settling tween that also goes nowhere. So stopping the repetition is not enough. If someone joins while the bar rests at the low end, a rock with a fixed target of -35 would still be invisible.

The third gap is in the callback. With both seats filled it handles two items of the same Spine type, then an adult on seat 0, then an adult on seat 1. A KidSpine opposite a BabySpine matches none of these, so no settling tween starts and IsRotate stays true. If the baby then leaves, the one-sided reset requires IsRotate to be clear, so the bar does not react. Only emptying both seats gets it out of that state.

What is missing is a memory of who the bar settled for. If it records the occupants at the moment it picks its final angle, Update can compare them with the present occupants and clear IsTri only when they differ. A single occupant then becomes an ordinary stable arrangement, and both one-sided branches collapse into one question that also covers someone joining, someone leaving and one item replacing another.

I considered just deleting the one-sided resets, since that would stop the repetition. But they are also what lets the bar react when one of two occupants leaves, and the repetition is what currently picks up a second item joining the first. Without a replacement the bar would freeze after its first settling. Comparing only which seats are filled would be a little better, but it would miss a kid being swapped for an adult on the same seat between two checks, and that changes the correct angle.

The record should not be a pair of Transform references. Unity makes a destroyed object compare equal to null, so if a seated item were destroyed rather than moved away, the remembered reference would equal the null of an empty seat and the change would go unnoticed. I use the instance ID of the first item on the seat, with 0 for an empty seat. An integer stays different after the object is gone. The first item is the right one to track because the Spine checks look at that same item.

The timing of the record matters as well. I take it when the settling tween starts, in the same helper that starts it, because that is when the angle is chosen. An item that arrives during the rocking is simply included in the decision. An item that arrives during the settling tween is not, but once that tween completes and IsRotate clears, the comparison differs and a new rocking sequence follows. Recording at the end of the tween would store the late arrival as already accounted for and leave the bar at the wrong angle.

For visible movement the bar also remembers its last settled angle. Rocking goes to -35 as it does today, unless the bar already rests at -35, in which case it goes to 0. An even number of Yoyo loops returns it to where it started, so the callback still begins from the resting angle. I drop the snap to 0 or -35 before a new sequence, because starting from the rest position avoids a jump. From -12 the swing is to -35 and back, which is shorter but plainly visible.

For the kid and baby pair I choose -12 at the half-second duration that matched pairs use. The existing rules only tip the bar toward an adult when both seats are filled, and neither of these is one. Tipping toward the kid would introduce a weight order that nothing in the callback suggests. I add this as a final else, so any other pair without an adult also settles and releases IsRotate, instead of leaving the bar stuck in the same way.

Consider a kid alone on seat 1 who is later joined by an adult on seat 0. Under the present lines the bar is replaying a motionless sequence when the adult arrives, and at the next callback it moves to 0. Under the new lines it rests at -35 with recorded keys of 0 and the kid's ID. The adult makes the first key differ, IsTri clears, the sound plays once, the bar swings between -35 and 0 twice, and then settles at 0 over half a second.

Emptying both seats keeps its own branch: the bar goes level at once and its tweens are killed, even in the middle of a swing. The one addition there is returning the remembered angle to 0. Otherwise a bar that had rested at -35 would treat its next occupant as if it were still at the low end, and would rock from 0 to 0. The change branch needs no kill, because it only runs once IsRotate is clear and the settling tween has finished.

A play mode test should pin down several things: one item on either seat gives one sequence and then a steady angle well past five seconds; an item joining a bar at -35 produces real movement; a kid and a baby end at -12, and removing either one then triggers a new sequence; destroying one of two seated items counts as a change; and a change during the settling tween is picked up afterwards. The matched and adult pairs should still end at -12, 0 and -35.

@@ -1,9 +1,9 @@
 /*
  * Acts as a seesaw whose first two children are seats that hold placed items. Every frame it
- * zeroes each seated item's local rotation. The first time any seat fills, it plays a sound and
- * rocks toward -35 degrees and back. It then settles at an angle that depends on which seats are
- * filled and by which Spine type. It snaps flat or to a side angle and kills its tweens when the
- * seats empty or when only one side stays filled after settling.
+ * zeroes each seated item's local rotation. When an empty bar gets an item, or the items on a
+ * settled bar change, it plays a sound and rocks to the far end and back. It then settles at an
+ * angle that depends on which seats are filled and by which Spine type, and rests there until
+ * the items change. It snaps flat and kills its tweens when both seats empty.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,15 +13,23 @@
     public class Ban1_1 : MonoBehaviour
     {
         /// <summary>
-        /// Set when a rocking sequence starts. It blocks a restart until one of the reset branches
-        /// at the end of Update clears it.
+        /// Set when a rocking sequence starts. It blocks a restart until both seats empty or, once
+        /// the bar has settled, the items on it change.
         /// </summary>
         bool IsTri;
         /// <summary>
-        /// True while a rocking or settling tween runs. The one-sided resets below wait until a
-        /// settling tween's callback clears it.
+        /// True while a rocking or settling tween runs. The check for changed items in Update
+        /// waits until a settling tween's callback clears it.
         /// </summary>
         bool IsRotate;
+        /// <summary>
+        /// Angle the bar last settled at, or 0 after both seats empty.
+        /// </summary>
+        float restAngle;
+        /// <summary>
+        /// SeatKey of each seat when the bar last chose its settling angle.
+        /// </summary>
+        int settledKey0, settledKey1;
         void Start()
         {
 
@@ -52,9 +60,11 @@
                     IsTri = true;
                     IsRotate = true;
                     Util.PlaySoundName("spring lever tighten", 1, 0, null);
-                    // Four Yoyo loops of one second each go to -35 and back twice. The transform
-                    // ends at its starting angle before the callback picks the final angle.
-                    transform.DOLocalRotate(new Vector3(0, 0, -35), 1).SetEase(Ease.Linear).SetLoops(4, LoopType.Yoyo).OnComplete(() =>
+                    // Four Yoyo loops of one second each go to the far end and back twice: to -35,
+                    // or to 0 when the bar already rests at -35. The transform ends at its
+                    // starting angle before the callback picks the final angle.
+                    float farAngle = restAngle == -35 ? 0 : -35;
+                    transform.DOLocalRotate(new Vector3(0, 0, farAngle), 1).SetEase(Ease.Linear).SetLoops(4, LoopType.Yoyo).OnComplete(() =>
                     {
                         if (transform.GetChild(0).childCount != 0 && transform.GetChild(1).childCount != 0)
                         {
@@ -63,27 +73,23 @@
                             // -12 degrees.
                             if (transform.GetChild(0).GetChild(0).Find("Anim").GetComponent<KidSpine>() && transform.GetChild(1).GetChild(0).Find("Anim").GetComponent<KidSpine>() || transform.GetChild(0).GetChild(0).Find("Anim").GetComponent<BabySpine>() && transform.GetChild(1).GetChild(0).Find("Anim").GetComponent<BabySpine>() || transform.GetChild(0).GetChild(0).Find("Anim").GetComponent<AdultSpine>() && transform.GetChild(1).GetChild(0).Find("Anim").GetComponent<AdultSpine>())
                             {
-                                transform.DOLocalRotate(new Vector3(0, 0, -12), 0.5f).SetEase(Ease.Linear).SetLoops(0, LoopType.Yoyo).OnComplete(() =>
-                                 {
-                                     IsRotate = false;
-                                 });
-
+                                Settle(-12, 0.5f);
                             }
                             else if (transform.GetChild(0).GetChild(0).Find("Anim").GetComponent<AdultSpine>())
                             {
                                 // Otherwise an adult on seat 0 settles the bar at 0 degrees, and
                                 // an adult on seat 1 settles it at -35.
-                                transform.DOLocalRotate(new Vector3(0, 0, 0), 0.5f).SetEase(Ease.Linear).SetLoops(0, LoopType.Yoyo).OnComplete(() =>
-                                {
-                                    IsRotate = false;
-                                });
+                                Settle(0, 0.5f);
                             }
                             else if (transform.GetChild(1).GetChild(0).Find("Anim").GetComponent<AdultSpine>())
                             {
-                                transform.DOLocalRotate(new Vector3(0, 0, -35), 1).SetEase(Ease.Linear).SetLoops(0, LoopType.Yoyo).OnComplete(() =>
-                                {
-                                    IsRotate = false;
-                                });
+                                Settle(-35, 1);
+                            }
+                            else
+                            {
+                                // Without an adult to tip the bar, a mixed pair such as a kid and
+                                // a baby settles where a matched pair does.
+                                Settle(-12, 0.5f);
                             }
                         }
                         else
@@ -92,17 +98,11 @@
                             // only seat 0 is filled, and -35 degrees when only seat 1 is filled.
                             if (transform.GetChild(0).childCount != 0 && transform.GetChild(1).childCount == 0)
                             {
-                                transform.DOLocalRotate(new Vector3(0, 0, 0), 0.5f).SetEase(Ease.Linear).SetLoops(0, LoopType.Yoyo).OnComplete(() =>
-                                {
-                                    IsRotate = false;
-                                });
+                                Settle(0, 0.5f);
                             }
                             else if (transform.GetChild(0).childCount == 0 && transform.GetChild(1).childCount != 0)
                             {
-                                transform.DOLocalRotate(new Vector3(0, 0, -35), 1).SetEase(Ease.Linear).SetLoops(0, LoopType.Yoyo).OnComplete(() =>
-                                {
-                                    IsRotate = false;
-                                });
+                                Settle(-35, 1);
                             }
                         }
                     });
@@ -114,21 +114,37 @@
             if (transform.GetChild(0).childCount == 0 && transform.GetChild(1).childCount == 0 && IsTri)
             {
                 IsTri = false;
+                restAngle = 0;
                 transform.eulerAngles = Vector3.zero;
                 DOTween.Kill(transform);
             }
-            else if (transform.GetChild(0).childCount != 0 && transform.GetChild(1).childCount == 0 && IsTri && !IsRotate)
+            else if (IsTri && !IsRotate && (SeatKey(0) != settledKey0 || SeatKey(1) != settledKey1))
             {
+                // The items differ from those the bar settled for, so the next frame rocks again.
                 IsTri = false;
-                transform.eulerAngles = Vector3.zero;
-                DOTween.Kill(transform);
             }
-            else if (transform.GetChild(0).childCount == 0 && transform.GetChild(1).childCount != 0 && IsTri && !IsRotate)
+        }
+        /// <summary>
+        /// Turns the bar to its resting angle and records the items it settles for.
+        /// </summary>
+        void Settle(float angle, float duration)
+        {
+            restAngle = angle;
+            settledKey0 = SeatKey(0);
+            settledKey1 = SeatKey(1);
+            transform.DOLocalRotate(new Vector3(0, 0, angle), duration).SetEase(Ease.Linear).SetLoops(0, LoopType.Yoyo).OnComplete(() =>
             {
-                IsTri = false;
-                transform.eulerAngles = new Vector3(0, 0, -35);
-                DOTween.Kill(transform);
-            }
+                IsRotate = false;
+            });
+        }
+        /// <summary>
+        /// Instance ID of the first item on a seat, or 0 when the seat is empty. Unlike a stored
+        /// reference, it still differs from an empty seat after the item is destroyed.
+        /// </summary>
+        int SeatKey(int index)
+        {
+            Transform seat = transform.GetChild(index);
+            return seat.childCount == 0 ? 0 : seat.GetChild(0).GetInstanceID();
         }
     }
 }
